SetMappingParameters is public, but it only works the first time. Calling it again appends every restore-link row a second time, and a connection whose object ids have changed in the meantime ends up with both a stale row and a current one. Calling it again should leave exactly the rows that the map describes at that moment, and anyone already holding the returned list should see them. Rows start afresh on each call, so changes made to earlier row objects are not carried over. Mapped and unmapped rows should also share one definition of their common fields, so the two cannot drift apart. The rows built at construction must stay as they are.

SetMappingParameters walks the map of connection lists to object id lists and adds a RestoreLinksWrapper to mRestoreLinksWrapperList for each connection it handles. It never empties that list first, and the comment at its top admits as much: calling it again after construction adds every row a second time. The header comment describes the work as happening once, in the constructor, so the class relies on nobody using a method that it nonetheless makes public.

Two entries show the effect. Say the map holds a list with connection A paired with the single id 5, and a list with B and C paired with the single id 7. The first pass gives three rows: A mapped with ObjectId 5, then B and C unmapped, because their list has two connections. A second call today leaves six rows, with A, B and C each present twice. Under the new lines the second call empties the list first and ends with the same three rows in the same order.

The worse case is a map that changes between the calls. Suppose D starts with an empty id list and later gains the id 9. Today the first pass adds an unmapped row for D and the second adds a mapped one beside it, so the list contradicts itself. After the change only the mapped row with ObjectId 9 remains. That matters because the rows decide which links still need attention, and a leftover unmapped row for D would probably ask the user to resolve something already resolved.

I empty the existing list with Clear instead of assigning a new one. GetRestoreLinkParameters returns the very list this object holds, so a caller may have kept that reference. With a fresh list, such a caller would go on looking at the old rows with no sign that anything had moved on. Today a second call does reach that caller, if only with duplicates, and clearing in place keeps that connection while making the content right. The cost is that someone looping over the list while it is rebuilt gets an invalid enumeration, but adding to the list during a loop already does the same.

Another option is to skip connections that already have a row. I don't want that: it needs some notion of identity for a row, and it would keep D's stale unmapped row unless I also wrote update rules. Starting over from the map is simpler and makes the map the only source. The consequence is that a flag or id somebody set on an earlier row object does not survive a rebuild, since the list then contains new objects. That is the honest meaning of rebuilding, and the task accepts it.

The second half is the duplicated construction. Both the mapped and the unmapped branch create a wrapper, set RestoreLinksType to Safety, copy the connection name into ModuleFSOEString and RestoreString, and copy SafetyAliasDevice. They differ only in ObjectId and IsMapped. If a rebuild is to be trusted to produce the same kind of row each time, those shared fields belong in one place, so I move them into a private CreateLinkWrapper that takes the connection and an optional object id.

The id is a nullable uint and not a plain uint with zero meaning none. The present mapped branch accepts any single id, zero included, and marks the row as mapped; a zero sentinel would quietly change that. With the nullable, a supplied id sets ObjectId and makes IsMapped true, while null leaves ObjectId unassigned and makes IsMapped false, which is what the unmapped branch does now. I also keep the assignments in their current order, so nothing depends on whether the wrapper's setters influence one another.

For existing callers nothing changes on the first pass, because clearing an empty list has no effect. The importer constructs the object from its SafetyVarInfo map and the project node, and that call still compiles and gives the same rows. The constructor signature, the return type of GetRestoreLinkParameters and the public name SetMappingParameters all stay. The header comment does need rewording, since "once, in the constructor" is no longer the whole story, and the comment warning about duplicate rows has to go.

A test should build the object from a map with one mapped entry and one two-connection entry, keep the returned list, call SetMappingParameters again and check that the same list instance still has three rows in the same order with the same values. A second test should add an id to an empty id list between the calls and expect a single mapped row for that connection. A third should pass the single id zero and expect IsMapped to be true, which pins down the choice of a nullable parameter.

@@ -1,7 +1,8 @@
 /*
- * Builds restore-link rows for safety connections, once, in the constructor, from a map of
- * connection lists to object id lists. Callers then read the finished rows with
- * GetRestoreLinkParameters, which returns the list this object holds.
+ * Builds restore-link rows for safety connections from a map of connection lists to object id
+ * lists. The constructor builds them the first time, and SetMappingParameters builds them again
+ * from the map as it then stands. Callers read the rows with GetRestoreLinkParameters, which
+ * returns the list this object holds; a rebuild refreshes that same list.
  */
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage.ImportExport.Tc2XmlConverter
 {
@@ -33,8 +34,9 @@
 
         public void SetMappingParameters()
         {
-            // Rows are appended without clearing the list, so calling this again after
-            // construction adds every row a second time.
+            // The list is emptied in place rather than replaced, because callers may already hold it.
+            this.mRestoreLinksWrapperList.Clear();
+
             foreach (var safetyVarInfo in this.mSafetyVarInfo)
             {
                 var mapped = false;
@@ -42,14 +44,7 @@
                 // If there is just one object Id added to wrapper, variables are properly mapped and there is no need to take any further actions.
                 if (safetyVarInfo.Value != null && safetyVarInfo.Key.Count == 1 && safetyVarInfo.Value.Count == 1)
                 {
-                    RestoreLinksWrapper linkWrapper = new RestoreLinksWrapper();
-                    linkWrapper.RestoreLinksType = RestoreLinksTypeEnum.Safety;
-                    linkWrapper.ObjectId = safetyVarInfo.Value.ElementAt(0);
-                    linkWrapper.IsMapped = true;
-                    linkWrapper.ModuleFSOEString = safetyVarInfo.Key[0].Name;
-                    linkWrapper.RestoreString = safetyVarInfo.Key[0].Name;
-                    linkWrapper.SafetyAliasDevice = safetyVarInfo.Key[0].SafetyAliasDevice;
-                    this.mRestoreLinksWrapperList.Add(linkWrapper);
+                    this.mRestoreLinksWrapperList.Add(CreateLinkWrapper(safetyVarInfo.Key[0], safetyVarInfo.Value.ElementAt(0)));
                     mapped = true;
                 }
 
@@ -58,13 +53,7 @@
                 {
                     foreach (var link in safetyVarInfo.Key)
                     {
-                        RestoreLinksWrapper linkWrapper = new RestoreLinksWrapper();
-                        linkWrapper.RestoreLinksType = RestoreLinksTypeEnum.Safety;
-                        linkWrapper.IsMapped = false;
-                        linkWrapper.ModuleFSOEString = link.Name;
-                        linkWrapper.RestoreString = link.Name;
-                        linkWrapper.SafetyAliasDevice = link.SafetyAliasDevice;
-                        this.mRestoreLinksWrapperList.Add(linkWrapper);
+                        this.mRestoreLinksWrapperList.Add(CreateLinkWrapper(link, null));
                     }
                 }
             }
@@ -74,5 +63,26 @@
         {
             return this.mRestoreLinksWrapperList;
         }
+
+        /// <summary>
+        /// Creates the row for one connection. With an object id the row counts as mapped; without
+        /// one it is left unmapped and its ObjectId is not set.
+        /// </summary>
+        private static RestoreLinksWrapper CreateLinkWrapper(Connection connection, uint? objectId)
+        {
+            RestoreLinksWrapper linkWrapper = new RestoreLinksWrapper();
+            linkWrapper.RestoreLinksType = RestoreLinksTypeEnum.Safety;
+            if (objectId.HasValue)
+            {
+                linkWrapper.ObjectId = objectId.Value;
+            }
+
+            linkWrapper.IsMapped = objectId.HasValue;
+            linkWrapper.ModuleFSOEString = connection.Name;
+            linkWrapper.RestoreString = connection.Name;
+            linkWrapper.SafetyAliasDevice = connection.SafetyAliasDevice;
+
+            return linkWrapper;
+        }
     }
 }
